The fat enemy's growth is fixed in code. Each "Tir" hit adds 0.13 to its size. Each physics step inside a "Trigger" adds 0.007. Every growth step adds 0.03 to its mass. Growth stops at 6.2, and then the enemy converts. These numbers are written out twice, once per trigger handler.

Designers cannot make a fat enemy that swells faster, stays smaller or gets heavier without editing both copies. Spawners can already pack movement and health options in one call. Growth should be tunable per enemy in the inspector and by the same kind of packed call, and the current defaults must stay exactly as they are.

Right now two places decide how the enemy grows. In `OnTriggerEnter`, a "Tir" contact checks `FatFactor < 6.2f`, adds `0.13f` to `FatFactor` and adds `0.03f` to the rigidbody mass. Otherwise it sets `FatState` and starts `Convert` once. `OnTriggerStay` runs the same structure for a "Trigger" contact, but with `0.007f` as the step. The cap, the two step sizes and the mass step are all literals. The cap and the mass step appear in both handlers. Nothing outside the class can change any of them, so every fat enemy in every level grows and converts the same way.

The class already lets a spawner configure an instance. `AddOption(Vector4)` unpacks `Force_Y`, `Min_X`, `Max_X` and `Health`, and those fields are public, so they also show in the inspector. Growth is one part of this enemy's personality that gets neither treatment. That gap is what I want to close, and I want to close it in the same two ways the class already uses.

I will add four public fields next to `Health`: `MaxFat`, `FatPerHit`, `FatPerStay` and `MassPerGrow`. Their initialisers will be exactly 6.2f, 0.13f, 0.007f and 0.03f. Any prefab or test that relies on today's numbers then sees no difference. The fields are public for the same reason `Health` and `TirForce` are: designers tune them in the inspector without touching code.

For spawners, I will add a packed setter that mirrors `AddOption`: x is `MaxFat`, y is `FatPerHit`, z is `FatPerStay`, w is `MassPerGrow`. A spawner that already calls `AddOption` will probably send this one the same way. Its doc comment will give the default tuple (6.2, 0.13, 0.007, 0.03), matching how `AddOption` documents its own defaults.

I considered widening `AddOption` itself to take more values, but that breaks its packed Vector4 shape. Callers that pass four values today would then mean something different, so a separate method is the compatible choice. A default or overload variant of `AddOption` would add nothing here. The growth values are a different group of settings, not another way to pass the same ones.

The duplicated grow-or-convert block moves into one private helper, `Grow(float amount)`. While `FatFactor < MaxFat`, it adds `amount` to `FatFactor` and `MassPerGrow` to the mass. Otherwise, if `FatState` is still false, it sets it and starts `Convert`. The Tir branch calls it with `FatPerHit`, and the Trigger branch calls it with `FatPerStay`.

Everything around those calls keeps its order. The Tir branch still subtracts `DamageRate`, adds the upward force, destroys the projectile and starts `Enemy_Push` before growing. The Stay branch still starts `Enemy_Push` and takes 1 health before growing. `OnTriggerStay` keeps its early return on `Die`, so a dead enemy still doesn't grow there. I am not adding a `Die` guard to the Tir path, because that would change behaviour nobody asked to change.

I will keep the comparison strict, as it is today, and I will not clamp the step to the cap. With 0.13 steps, `FatFactor` can already land slightly over 6.2: a value just under the cap plus 0.13 goes past it. Clamping would change the final size of existing enemies. The task is to make the numbers tunable, not to change how the cap behaves.

Take a default enemy starting at scale 1 and hit it with Tir projectiles. Under the present lines, the first hit gives `FatFactor` 1.13 and mass +0.03. After about 40 hits it reaches the 6.2 region, and the next hit converts it. Under the new lines with default fields the sequence is identical, because `Grow(0.13f)` with `MaxFat` 6.2 and `MassPerGrow` 0.03 runs the same comparisons and additions. The "about 40 hits" is approximate because the float sum of forty 0.13 steps may sit a hair below 6.2. That is already true today, and the comment will keep saying "about".

Now the same enemy after the packed setter receives (3, 0.5, 0.007, 0.03). Hits take it to 1.5, 2.0, 2.5 and 3.0. These are exact in float, so after the fourth hit `3.0 < 3.0` is false and the fifth hit converts it. Today the same hits would still be crawling toward 6.2. Inside a "Trigger", that enemy still grows by 0.007 per step, because the z component kept its default.

There are several edge cases. If `MaxFat` is at or below the starting x scale, the very first growth call converts the enemy without growing it. That matches what happens today to an enemy whose prefab starts at 6.2 or more. I will note it in the `Start` comment, next to the line where the starting scale seeds `FatFactor`.

A rate of zero is useful: with `FatPerStay` 0, standing in a "Trigger" still hurts and pushes but never fattens. The enemy then never converts from that source alone, because `FatFactor` never reaches the cap. Mass still rises by `MassPerGrow` on every such step, just as mass today rises on every step below the cap.

Negative rates would make the enemy shrink. They could also loop, with the size dropping below the cap again before conversion. So the packed setter floors the three rates at 0 with `Mathf.Max`. `MaxFat` is taken as given, since any cap value is meaningful. Inspector values are not filtered. That fits how the other public fields are treated, and designers editing them directly are expected to know what they are doing.

The comments that quote the literals have to follow. The Tir comment currently says 0.13, 0.03 and 6.2, and the Stay comment says 0.007. I will reword both in terms of the fields, and keep the defaults in the field comment so the numbers stay documented in one place.

No names that callers might use change, and `AddOption` and its layout stay untouched. The test fixture that loads the component as `EnemyFat` should keep working. A test should check that the four new fields default to 6.2, 0.13, 0.007 and 0.03. It should also check that the packed setter assigns x, y, z and w in that order and floors negative rates to 0.

@@ -16,6 +16,15 @@
 private bool Die=false;
 
 public float Health =100;
+
+// Growth tuning. Each "Tir" hit adds FatPerHit to FatFactor, each physics step inside a "Trigger"
+// adds FatPerStay, and every growth step adds MassPerGrow to the rigidbody mass. Growth stops once
+// FatFactor is no longer below MaxFat; the next growth after that converts the enemy once.
+// Defaults: 6.2 cap, 0.13 per hit, 0.007 per step, 0.03 mass.
+public float MaxFat =6.2f;
+public float FatPerHit =0.13f;
+public float FatPerStay =0.007f;
+public float MassPerGrow =0.03f;
 
 public float FirstWait =0.1f;
 public int DamageRate=50;
@@ -51,7 +60,8 @@
 Sound_Player = GameObject.Find("SoundPlayer");
 
 // The starting x scale seeds FatFactor. Update then writes FatFactor to both x and y every frame,
-// so any starting y scale is overwritten.
+// so any starting y scale is overwritten. If the starting scale already reaches MaxFat, the first
+// growth converts the enemy instead of growing it.
 FatFactor=transform.localScale.x;
   Signal = false;
 
@@ -85,6 +95,19 @@
 Min_X = Opt.y;
 Max_X = Opt.z;
 Health = Opt.w;
+}
+
+/// <summary>
+/// Packed growth options: x is MaxFat, y is FatPerHit, z is FatPerStay, w is MassPerGrow. For
+/// example, (6.2, 0.13, 0.007, 0.03) gives the field defaults. Negative rates count as 0, so an
+/// enemy can be made to stop growing from one source but never to shrink.
+/// </summary>
+public void AddFatOption(Vector4 Opt)
+{
+MaxFat = Opt.x;
+FatPerHit = Mathf.Max(0, Opt.y);
+FatPerStay = Mathf.Max(0, Opt.z);
+MassPerGrow = Mathf.Max(0, Opt.w);
 }
 
 public void Update () 
@@ -254,6 +277,28 @@
 }
 
 /// <summary>
+/// Grows the enemy by the given amount and adds MassPerGrow to the rigidbody mass while FatFactor
+/// is below MaxFat. Once the cap is reached, the first further call converts the enemy once.
+/// </summary>
+private void Grow(float amount)
+{
+     if(FatFactor < MaxFat) 
+     {
+     FatFactor +=amount;
+     GetComponent<Rigidbody>().mass = GetComponent<Rigidbody>().mass + MassPerGrow;
+     }
+     
+     else
+     {
+      if(FatState == false) 
+      {
+      FatState = true;
+      StartCoroutine(Convert());
+      }
+     }
+}
+
+/// <summary>
 /// While the convert clip plays, ConvertState blocks Enemy_Push.
 /// </summary>
 public IEnumerator Convert()
@@ -330,20 +375,10 @@
 
      StartCoroutine(Enemy_Push());
      
-     // Each hit adds 0.13 to FatFactor and 0.03 to mass until 6.2. Starting from 1, that takes
-     // about 40 hits. After that, the first further hit converts once.
-     if(FatFactor < 6.2f) 
-     {FatFactor +=0.13f;
-     GetComponent<Rigidbody>().mass = GetComponent<Rigidbody>().mass + 0.03f;}
-     
-     else
-     {
-      if(FatState == false) 
-      {
-      FatState = true;
-      StartCoroutine(Convert());
-      }
-     }
+     // Each hit adds FatPerHit to FatFactor and MassPerGrow to mass until MaxFat. With the
+     // defaults and a starting scale of 1, that takes about 40 hits. After that, the first
+     // further hit converts once.
+     Grow(FatPerHit);
      
 }}
 
@@ -356,22 +391,9 @@
              StartCoroutine(Enemy_Push());
        	   Health -=1;
 
-     if(FatFactor < 6.2f) 
-     {
-     // Standing in a "Trigger" grows the enemy slowly, by 0.007 per physics step, and drains 1
-     // health per step.
-     FatFactor +=0.007f;
-     GetComponent<Rigidbody>().mass = GetComponent<Rigidbody>().mass + 0.03f;
-     }
-     
-     else
-     {
-     if(FatState == false) 
-      {
-      FatState = true;
-      StartCoroutine(Convert());
-      }
-      }
+     // Standing in a "Trigger" grows the enemy slowly, by FatPerStay per physics step, and
+     // drains 1 health per step.
+     Grow(FatPerStay);
        
       }
 
